On a fish whose skin materials have different opacities, fading it and then bringing it back with an alpha of 1 can leave the materials with each other's opacity. Each material should return to the alpha it had before the fade, so the fish looks unchanged afterwards.

SetMatAlpha visits each skin material in turn. When the requested alpha is below 1, it saves the material's present alpha, but only if that is itself below 1. Otherwise it takes the newest saved value and gives it to whichever material it is visiting. All materials share the single list m_alphas, and nothing in it records which material a value came from. That is the cause: the values go in and come out in the same visiting order, yet they are read from the end.

Take two materials at 0.8 and 0.6. Fading to 0.5 leaves the list holding 0.8 then 0.6, and the call with 1 hands 0.6 to the first and 0.8 to the second, so they swap. With materials at 1 and 0.8, only 0.8 is saved. The first material then takes it, and the second finds the list empty and falls to the else branch, which probably just uses the passed 1. The fish itself fades with 0.5 and comes back with 1, so ordinary use reaches this.

Walking the materials backwards on restore would cure the swap and the second case, but not materials at 0.8 and 1 in that order, because fully opaque materials save nothing and the counts no longer line up. I prefer one list per material, at the same index as m_skinMats. The save and restore rules then stay as they are, including nested fades, and a fish with one material behaves as before. The first example now gives back 0.8 and 0.6, the second 1 and 0.8.

The lists have to be created where the number of renderers is known, so that moves from the constructor into InitMat. If InitMat returns early, there are no lists, just as there is no material array; it still has to be checked that SetMatAlpha does nothing in that state. A test should pin down both examples, plus 1 and 0.8 faded to 0.5 and then 0.3: the first call with 1 gives 0.5 on both, and the second gives 1 and 0.8.

@@ -19,9 +19,10 @@
 	private bool m_isPlayingBeAttEff;
 
 	/// <summary>
-	/// Saved partial alphas, used last-in first-out; one list is shared by all skin materials.
+	/// Saved partial alphas, used last-in first-out; one list per skin material, at the same
+	/// index as in m_skinMats.
 	/// </summary>
-	private List<float> m_alphas;
+	private List<float>[] m_alphas;
 
 	private int m_renderQueue;
 
@@ -29,7 +30,6 @@
 	{
 		this.m_itf = itf;
 		this.m_trans = itf.trans;
-		this.m_alphas = new List<float>();
 		this.InitMat();
 	}
 
@@ -42,8 +42,10 @@
 		}
 		int count = renderers.Length;
 		this.m_skinMats = new Material[count];
+		this.m_alphas = new List<float>[count];
 		for (int i = 0; i < count; i++)
 		{
+			this.m_alphas[i] = new List<float>();
 			// Reading renderer.material gives each renderer its own instance, so changes here
 			// don't touch the shared asset.
 			this.m_skinMats[i] = renderers[i].material;
@@ -133,6 +135,7 @@
 				Material material = this.m_skinMats[i];
 				Color color = material.GetColor("_Color");
 				float a = color.a;
+				List<float> alphas = this.m_alphas[i];
 				// Example: a material at 0.8 faded to 0.5 saves 0.8; a later call with 1 pops it
 				// and restores 0.8 rather than full opacity. A material already at 1 saves
 				// nothing.
@@ -140,15 +143,15 @@
 				{
 					if (a < 1f)
 					{
-						this.m_alphas.Add(a);
+						alphas.Add(a);
 					}
 					color.a = alpha;
 				}
-				else if (this.m_alphas.Count > 0)
+				else if (alphas.Count > 0)
 				{
-					int index = this.m_alphas.Count - 1;
-					color.a = this.m_alphas[index];
-					this.m_alphas.RemoveAt(index);
+					int index = alphas.Count - 1;
+					color.a = alphas[index];
+					alphas.RemoveAt(index);
 				}
 				else
 				{
